The bag on the home panel always lists everything the player owns, in one run of pages. Someone looking for a chest among dozens of pieces of equipment has to page through all of it, and sorting only changes the order. Let the player narrow the bag to equipment, chests, or tokens and other usable items, with one button that steps through these views and skips any that would be empty. Opening the panel starts with the whole bag. If the last item of the chosen kind goes, show the whole bag again. Scenes without the button must keep working as now.

The bag view starts in LoadMaxPage. It copies the whole of propRecordersList into TotalyShowProp and derives MaxPage from that copy and OnePageCount. There is no choice of what goes into the list, so every page count and every page follows from the full bag. The only help on offer is ZhengLi, which sorts and refreshes. That can bring similar items together, but the player still has to page to wherever they ended up.

Because the copy is the single input to the page count, it is the right place to narrow the view. If TotalyShowProp holds only the wanted kind, the page count follows with no change to the paging code. The alternative is to keep the full list and hide unwanted cells when they are drawn, but that leaves half-empty pages and a page label that counts items nobody can see. I also don't want to touch propRecordersList itself: it belongs to the recorder and is probably what gets saved, so the filter must work on a copy.

The kinds should match what the panel already means by them. The comment above the click handler separates tokens, equipment, chests and other special items, and says tokens open the exchange. I therefore test for tokens before looking at Prop_Type, so a token lands among the usable items whatever type its data carries. Tokens and special items share one view, since both are things a player uses straight from the bag. Anything of another type stays reachable in the full view only, which is honest, because no narrower name fits it.

For the control, a row of tabs would need one scene object per kind plus some way to mark the active one. A single button that steps forward, with an optional label naming the current view, needs far less in the scene and sits naturally beside the sort and warehouse buttons. With four views the player is never more than three clicks from the one they want, and usually fewer, because empty views are passed over.

Both new scene references have to be optional. The home scene is already laid out without them, and Initial runs for it regardless; calling UIEventListener.Get on a missing object would probably break the whole panel. So I check FilterButton before wiring it and FilterLabel before writing to it. Without the button nothing ever moves CurrentFilter off All, and the list is built exactly as it is now. The feature only appears once someone places the button and assigns it.

Take a bag of 60 records: 40 pieces of equipment, 2 chests and 18 special items. Today TotalyShowProp has 60 entries whatever the player wants, and at 25 to a page that is three pages. With the chest view chosen, GetFilteredProp returns the 2 chest records in their bag order and the page count is computed from 2. In the equipment view it is computed from 40. Back in the full view it is 60 again, the same copy as before.

Now take a bag with equipment and special items but no chests. From the equipment view, index 1, a click moves to index 2, finds nothing, and goes on to 3, where it stops. The next click gives (3 + 1) % 4, which is 0, the full view. If the bag is completely empty, the loop passes 1, 2 and 3 and ends on 0, because All is accepted without a count. So the loop always terminates, and a click never leaves the player in front of a blank narrowed view.

A view can also run empty while it is open, for example when the player uses their only chest. The recorder then refreshes the panel, and LoadMaxPage would get an empty list. I don't want to hand that to the paging helpers in a new situation, and a blank grid with no explanation is poor feedback anyway. So LoadMaxPage falls back to All, resets CurrentPage to 1 and rebuilds the list. The only empty list that can reach the helpers is then the one from an empty bag, which already reaches them today.

Page position needs some care. A page number from one view means nothing in another, so stepping the filter starts at page 1. An ordinary refresh, including the one after sorting, keeps both filter and page, so using one of several potions does not throw the player out of the view they chose. EnterThisPanel already resets the page, and I reset the filter there too: GameInitailController opens the panel through it at the start of a game, and that should show everything.

Looking up the kind costs one GetProp per record that is not a token, and only when a narrower view is being built or tested. The full view returns before any lookup, so the common path does no extra work. A record with id 0 probably stands for an empty entry, so it is treated as belonging to no narrow view instead of being looked up. I am assuming GetProp knows every other id in the bag; that still has to be checked against the prop data.

Nothing public changes. EnterThisPanel keeps its signature, and RefreWingShow, which the wing panel calls, is not involved. The enum, the names and the helpers are private. The label texts are Chinese, like the inspector header in this class, and their order must follow the enum, since the index into FilterNames is the enum value and the array length drives the wrap-around.

A test should pin down a few things: a mixed bag gives each view only its own records in unchanged order; a token shows among the usable items even if its type says otherwise; stepping skips an absent kind and wraps to the full bag; removing the last chest in the chest view returns to page 1 of the whole bag; reopening resets the view; and a panel with neither button nor label initialises and lists everything.

@@ -12,6 +12,21 @@
     /// </summary>
     public class UIPanel_EquipAndObject : UIWindows
     {
+        /// <summary>
+        /// What the bag shows, in the order FilterButton steps through. FilterNames follows it.
+        /// </summary>
+        private enum BagFilter
+        {
+            All,
+            Equi,
+            BaoXiang,
+            /// <summary>
+            /// Tokens and other special items.
+            /// </summary>
+            DaoJu,
+        }
+        private static readonly string[] FilterNames = { "全部", "装备", "宝箱", "道具" };
+
         [Header("装备")]
         [SerializeField]
         private Transform Equip_MTF;
@@ -41,6 +56,17 @@
         private GameObject ZhengLiButton;
         [SerializeField]
         private GameObject CangKuButton;
+        /// <summary>
+        /// Optional: without it the bag always shows everything.
+        /// </summary>
+        [SerializeField]
+        private GameObject FilterButton;
+        /// <summary>
+        /// Optional: names the filter in use.
+        /// </summary>
+        [SerializeField]
+        private UILabel FilterLabel;
+        private BagFilter CurrentFilter = BagFilter.All;
 
         /// <summary>
         /// Tokens that UIBlockUseLingPai trades for prop 80.
@@ -63,6 +89,10 @@
             UIEventListener.Get(NextPage.gameObject).onClick = (GameObject a) => { SetCurrentPage(CurrentPage + 1); };
             // ZhengLi sorts the bag and refreshes this panel itself.
             UIEventListener.Get(ZhengLiButton.gameObject).onClick = (GameObject a) => { OverAllData_Controller.GameRecorder.ZhengLi(); };
+            if (FilterButton != null)
+            {
+                UIEventListener.Get(FilterButton).onClick = (GameObject a) => { NextFilter(); };
+            }
             UIEventListener.Get(CangKuButton.gameObject).onClick = (GameObject a) =>
             {
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ObjectPanel>().EnterThisPanel();
@@ -72,6 +102,7 @@
         public void EnterThisPanel()
         {
             SetVisible(true);
+            CurrentFilter = BagFilter.All;
             CurrentPage = 1;
             Refre();
         }
@@ -107,7 +138,18 @@
 
         private void LoadMaxPage()
         {
-            TotalyShowProp = new List<PropRecorder>(OverAllData_Controller.GameRecorder.propRecordersList);
+            TotalyShowProp = GetFilteredProp(CurrentFilter);
+            if (TotalyShowProp.Count == 0 && CurrentFilter != BagFilter.All)
+            {
+                // The last item of this kind is gone: back to the whole bag.
+                CurrentFilter = BagFilter.All;
+                CurrentPage = 1;
+                TotalyShowProp = GetFilteredProp(CurrentFilter);
+            }
+            if (FilterLabel != null)
+            {
+                FilterLabel.text = FilterNames[(int)CurrentFilter];
+            }
             MaxPage = ToolClass.GetMaxPage(TotalyShowProp, OnePageCount);
         }
 
@@ -143,6 +185,58 @@
                 {
                     CangKuobjectFramesList[i].SetThisFrame(CurrentShowProp[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next filter that has items to show; after the last comes the whole bag.
+        /// </summary>
+        private void NextFilter()
+        {
+            do
+            {
+                CurrentFilter = (BagFilter)(((int)CurrentFilter + 1) % FilterNames.Length);
+            }
+            while (CurrentFilter != BagFilter.All && GetFilteredProp(CurrentFilter).Count == 0);
+            CurrentPage = 1;
+            LoadMaxPage();
+            SetCurrentPage(CurrentPage);
+        }
+
+        private List<PropRecorder> GetFilteredProp(BagFilter filter)
+        {
+            List<PropRecorder> showProp = new List<PropRecorder>(OverAllData_Controller.GameRecorder.propRecordersList);
+            if (filter == BagFilter.All)
+            {
+                return showProp;
+            }
+            return showProp.FindAll(item => GetFilterOfProp(item.PropID) == filter);
+        }
+
+        /// <summary>
+        /// The narrowest filter that shows this prop; All when no other one does.
+        /// </summary>
+        private BagFilter GetFilterOfProp(int PropID)
+        {
+            if (PropID == 0)
+            {
+                return BagFilter.All;
+            }
+            // Tokens go first, as in ObjectClickEvent, whatever their Prop_Type.
+            if (LingPaiPropID.Contains(PropID))
+            {
+                return BagFilter.DaoJu;
+            }
+            switch (OverAllData_Controller.GetProp(PropID).Prop_Type)
+            {
+                case Prop_Type.Equi:
+                    return BagFilter.Equi;
+                case Prop_Type.BaoXiang:
+                    return BagFilter.BaoXiang;
+                case Prop_Type.Special:
+                    return BagFilter.DaoJu;
+                default:
+                    return BagFilter.All;
             }
         }
 
